When a client answers a delete or close event with Process and Outlook refuses the action, the client is never told. The exception escapes from the deferred dispatcher callback, while a failed save or send is logged and reaches the client through OutlookEventErrorHandler. The sidebar can then go on as if the item were gone.

Failed deletes and closes should be logged and reported under the same rules as saves and sends, including that aborted COM calls are only logged. The exception should no longer leave the callback. Save and send reporting must stay as it is.

Four kinds of Process response end in deferred work on the dispatcher: delete, write, send and close. Write and send each declare an errorMessage, wrap their work in a try, and finish by raising OnOutlookErrorEvent when a message was collected. The delete and close callbacks open straight into a using block on an event sink, with no try around it. So two of the four actions have a way to tell the client about a failure, and two do not.

This matters because the work is deferred. As the comment above the delete says, the caller returns before Outlook does anything, so no exception can travel back to the client that asked for the action. OutlookEventErrorHandler is the only channel left, and a delete or close that throws bypasses it. The exception leaves the callback and ends up with whatever handles unhandled dispatcher exceptions, which is probably either a generic handler or nothing useful.

Take a delete where Outlook throws a COMException with the message "The item could not be deleted". Under the present lines the exception goes straight out of the lambda, nothing is raised, and the client has already been told nothing by the return of its call. With the new lines the same exception is caught, logged through TPLogger.Info as a reported exception, and handed to OutlookEventErrorHandler with the text "The item could not be deleted".

Now take a close that fails with a COMException whose message contains "E_ABORT". Today that also escapes. The write and send paths treat this text as something to log as an unreported exception and not to show, presumably because it marks an action that was deliberately aborted. Delete and close should follow the same rule, so afterwards this case gives one Info entry and no error event. Reporting it only for these two actions would be a new inconsistency in place of the old one.

The obvious quick fix is to paste the two catch clauses into the delete and close callbacks. That would make four copies of a rule that already exists twice, and the rule has enough detail to drift: a COM branch split on message text, different log levels, and a silent exit for an empty message. I prefer to state it once, in ReportItemActionFailure, and let every action go through it.

That method takes a plain Exception and checks for COMException itself. The order of outcomes matches the two catch clauses it stands in for. A COM error containing "E_ABORT" is logged with TPLogger.Info and dropped, any other COM error is logged with TPLogger.Info and raised, and everything else goes to TPLogger.Error and is raised. The log prefixes "Reported Exception: " and "Unreported Exception: " keep their exact text, since somebody may well search logs for them.

Around it I want a second small method, InvokeItemAction, which posts an action to the dispatcher and passes whatever it throws to the reporting method. It accepts the priority as an argument, just as SidebarUtilities.InvokeOnDispatcher does. Delete and close can then switch over by changing the call alone: their bodies keep their shape, and the closing lines still name DispatcherPriority.ContextIdle where a reader expects to find it.

Send moves to InvokeItemAction too. Its body is short, just an event sink, its settings and mailItem.Send(), so dropping the local try leaves a clear few lines. The sink settings, including the Send setting, are untouched. The comment there says that errors are sorted by the same E_ABORT rule as ItemWrite, and that remains true because both now use literally the same rule.

Write is the one action I leave on the plain dispatcher call with its own try. Its body is much longer, and moving it would mean re-indenting all of it for no change in behaviour, which would bury the real change. It gives up its errorMessage variable and both catch clauses in favour of a single catch that calls ReportItemActionFailure. The outcome for a failed save is the same as before.

One detail is where the error event is raised. At present write and send raise it after the try statement has finished; in the new form it is raised from within the catch clause. A subscriber that itself throws is not caught in either arrangement, because a catch clause does not guard its own body. The using blocks sit inside the try, so their sinks are already disposed by the time a subscriber runs. I see no difference a subscriber would notice.

What happens to the selection after a failure needs care. In the delete callback _selectedObj is set to null only after deleteAppointment.Dispose(), at the end of the block. If the delete throws, neither line runs, so the item stays selected and undisposed. That is right, because the item still exists and the user is probably still looking at it. It is also what happens today, so I only put a comment there to make it deliberate.

Close behaves the same way: clearing _selectedObj and calling FireOnActionFinishEvent both come after the closing work, so a failed close does neither. Announcing a finished close for a window that is still open would be wrong. There is a small corner, though: if FireOnActionFinishEvent itself throws, the window is already closed and the client now receives an error for it. I accept that, since the failure is real and today it simply escapes.

The event itself needs no new shape. SidebarInOutlookErrorEventArgs carries just a message, as it does for the existing failures, so a client that already subscribes receives delete and close errors without any new code. It does mean that such a client may now show a message after a delete or close where it showed none, which is the purpose of the change. ContextManager builds the link with new SidebarInOutlookLink(this) and attaches its handlers to public methods, and none of those signatures move.

Tests should pin down each action against each kind of failure. For delete and close, a COMException with an ordinary message must raise exactly one error event with that message, one containing "E_ABORT" must raise none, and an InvalidOperationException must raise one; in no case may the exception leave the callback. A failed delete must leave the selection in place, and a failed close must not announce a finish. The same three inputs on write and send should give what they give now. An exception with an empty message should still raise nothing.

@@ -122,6 +122,52 @@
     }
 
     /// <summary>
+    /// Runs an item action later on the dispatcher. Nobody is left to catch an exception by then,
+    /// so a failure is passed to ReportItemActionFailure instead of leaving the callback.
+    /// </summary>
+    private void InvokeItemAction(Action itemAction, DispatcherPriority priority)
+    {
+      SidebarUtilities.InvokeOnDispatcher(() =>
+      {
+        try
+        {
+          itemAction();
+        }
+        catch ( Exception ex )
+        {
+          ReportItemActionFailure(ex);
+        }
+      }, priority);
+    }
+
+    /// <summary>
+    /// COM errors whose message contains "E_ABORT" are only logged; all other errors are logged and
+    /// passed to OutlookEventErrorHandler, unless they carry no message.
+    /// </summary>
+    private void ReportItemActionFailure(Exception ex)
+    {
+      var errorMessage = ex.Message;
+
+      if (ex is COMException)
+      {
+        if (errorMessage.Contains( "E_ABORT" ))
+        {
+          TPLogger.Info( "Unreported Exception: " + ex );
+          return;
+        }
+
+        TPLogger.Info( "Reported Exception: " + ex );
+      }
+      else
+      {
+        TPLogger.Error( ex );
+      }
+
+      if (String.IsNullOrEmpty(errorMessage)) return;
+      OnOutlookErrorEvent(new SidebarInOutlookErrorEventArgs(errorMessage));
+    }
+
+    /// <summary>
     /// Routes every outbound event: dropped without a state, queued while the state still queues,
     /// otherwise recorded for acknowledgement when required and raised. Only queued events are
     /// later filtered by HookedEvents; events raised here directly are not.
@@ -247,7 +293,7 @@
 
           // All item actions run later on the dispatcher at ContextIdle, so the caller returns
           // before Outlook does the work; the lambda captures the appointment, not the field.
-          SidebarUtilities.InvokeOnDispatcher(() =>
+          InvokeItemAction(() =>
           {
             using (var eventSink = new OutlookAppointment.EventSink(deleteAppointment))
             {
@@ -275,6 +321,8 @@
                 deleteAppointment.Delete();
               }
               
+              // Reached only when Outlook accepted the action; after a failure the item still
+              // exists and stays selected.
               deleteAppointment.Dispose();
 
               _selectedObj = null;
@@ -290,7 +338,6 @@
 
           SidebarUtilities.InvokeOnDispatcher(() =>
           {
-            string errorMessage = null;
             try
             {
               bool sentInsteadOfSaved = false;
@@ -364,33 +411,10 @@
                 }
               }
             }
-            catch (COMException ex)
-            {
-              var exMessage = ex.Message;
-              
-              // COM errors whose message contains "E_ABORT" are only logged; all other errors are
-              // logged and passed to OutlookEventErrorHandler.
-              if(!exMessage.Contains( "E_ABORT" ))
-              {              
-                TPLogger.Info( "Reported Exception: " + ex );
-
-                errorMessage = exMessage;
-              }
-              else
-              {
-                TPLogger.Info( "Unreported Exception: " + ex );                
-              }
-            }
             catch ( Exception ex )
             {
-              errorMessage = ex.Message;
-              
-              TPLogger.Error( ex );
+              ReportItemActionFailure(ex);
             }
-
-            // Nothing is raised when the action succeeded or the error was only logged.
-            if (String.IsNullOrEmpty(errorMessage)) return;
-            OnOutlookErrorEvent(new SidebarInOutlookErrorEventArgs(errorMessage));
           }, DispatcherPriority.ContextIdle);
 
           break;
@@ -401,47 +425,19 @@
           var mailItem = _selectedObj as OutlookAppointment;
           if (mailItem == null) break;
 
-          SidebarUtilities.InvokeOnDispatcher(() =>
+          InvokeItemAction(() =>
           {
-            string errorMessage = null;
-            try
+            using (var eventSink = new OutlookAppointment.EventSink(mailItem))
             {
-              using (var eventSink = new OutlookAppointment.EventSink(mailItem))
-              {
-                // Same pattern as ItemWrite, with the Send setting added to the sink; errors are
-                // sorted by the same E_ABORT rule.
-                eventSink.Enable(
-                  OutlookAppointment.EventSinkSettings.ReportEvents |
-                  OutlookAppointment.EventSinkSettings.Send |
-                  OutlookAppointment.EventSinkSettings.DisableItemNotHandledAlert);
-
-                mailItem.Send();
-              }
+              // Same pattern as ItemWrite, with the Send setting added to the sink; errors are
+              // sorted by the same E_ABORT rule.
+              eventSink.Enable(
+                OutlookAppointment.EventSinkSettings.ReportEvents |
+                OutlookAppointment.EventSinkSettings.Send |
+                OutlookAppointment.EventSinkSettings.DisableItemNotHandledAlert);
+
+              mailItem.Send();
             }
-            catch (COMException ex)
-            {
-              var exMessage = ex.Message;
-              
-              if(!exMessage.Contains( "E_ABORT" ))
-              { 
-                TPLogger.Info( "Reported Exception: " + ex );
-
-                errorMessage = exMessage;
-              }
-              else
-              {
-                TPLogger.Info( "Unreported Exception: " + ex );                
-              }
-            }
-            catch ( Exception ex )
-            {
-              errorMessage = ex.Message;
-              
-              TPLogger.Error( ex );
-            }
-
-            if (String.IsNullOrEmpty(errorMessage)) return;
-            OnOutlookErrorEvent(new SidebarInOutlookErrorEventArgs(errorMessage));
           }, DispatcherPriority.ContextIdle);
 
           break;
@@ -453,7 +449,7 @@
             var closeAppointment = _selectedObj as OutlookAppointment;
             if (closeAppointment != null)
             {
-              SidebarUtilities.InvokeOnDispatcher(() =>
+              InvokeItemAction(() =>
               {
                 using (var eventSink = new OutlookAppointment.EventSink(closeAppointment))
                 {
@@ -464,7 +460,8 @@
 
                 _selectedObj = null;
                 // Closing through this path reports the action finish for the item's
-                // show-and-action snapshot, if one is stored.
+                // show-and-action snapshot, if one is stored. A failed close neither clears the
+                // selection nor reports a finish.
                 FireOnActionFinishEvent(objKey, OutlookAppointmentEventType.Close);
               }, DispatcherPriority.ContextIdle);
             }
